The SQL Server test fixture always launches the stub server with the `python3` command. On machines where the interpreter has another name or sits outside PATH, the whole server-backed collection cannot start. It should be possible to choose the interpreter through a `PYTHON` environment variable, with `python3` staying the default.

Today `SqlServerFixture` builds a `ProcessStartInfo` whose file name is the literal "python3", with the script path and `DataFolder` as quoted arguments. The command name is fixed. On Windows the interpreter is usually `python` or `py`, and some setups use a virtual environment or a specific install path. On those machines `Process.Start` cannot find the program, and none of the `DBclassServerTests` can run without editing the source. The rest of the fixture needs no change: it finds the stub by walking up from the base directory, then waits on port 1433.

The least intrusive fix is an environment variable, because CI jobs and developers can set it without touching test code or config files. I read it in a small private static helper next to the fields, rather than inline in the `Process.Start` call. That keeps the long start line readable and gives the default one obvious home. I name the variable `PYTHON`, since users must set it by that name. It is a common convention, and nothing else in the file reads it.

Edge cases: an unset variable gives null, and a variable set to an empty or whitespace-only value should count as unset rather than launch a program with an empty name, so I check with `string.IsNullOrWhiteSpace` and fall back to "python3". Leading and trailing spaces are trimmed. A value with spaces inside, such as an install path under Program Files, is fine as is, because it goes into `FileName` and not into the quoted argument string. The arguments stay the same, so the stub still gets the script path and the fresh data folder. The wait loop and its comment still hold.

Examples: with `PYTHON` unset, the fixture runs `python3 "<root>/stubs/sqlserver.py" "<DataFolder>"` as before. With `PYTHON=C:\Python312\python.exe`, it runs that executable with the same two arguments. With `PYTHON` set to three spaces, it falls back to `python3`. No assertion changes. The existing server tests cover the default path.

@@ -20,6 +20,16 @@
 		public string DataFolder=Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
 		private Process server;
 
+		/// <summary>
+		/// The interpreter that runs the stub: the PYTHON environment variable when it is set and
+		/// not blank, otherwise python3.
+		/// </summary>
+		private static string Interpreter()
+		{
+			string python=Environment.GetEnvironmentVariable("PYTHON");
+			return string.IsNullOrWhiteSpace(python)?"python3":python.Trim();
+		}
+
 		public SqlServerFixture()
 		{
 			string root=AppDomain.CurrentDomain.BaseDirectory;
@@ -27,7 +37,9 @@
 			// reached.
 			while(!File.Exists(Path.Combine(root,"stubs","sqlserver.py")))
 				root=Path.GetDirectoryName(root);
-			server=Process.Start(new ProcessStartInfo("python3","\""+Path.Combine(root,"stubs","sqlserver.py")+"\" \""+DataFolder+"\"") { UseShellExecute=false });
+			// The interpreter can be overridden with PYTHON, for machines where python3 is not
+			// on the path under that name.
+			server=Process.Start(new ProcessStartInfo(Interpreter(),"\""+Path.Combine(root,"stubs","sqlserver.py")+"\" \""+DataFolder+"\"") { UseShellExecute=false });
 			// Waits up to 100 × 100 ms, about 10 seconds, for port 1433; if it never opens, the
 			// constructor still returns and the tests fail on connect.
 			for(int i=0;i<100;i++)
